Players who want to start their statistics from scratch have no way to do it. The all-time counters only ever grow, and once saved to their own file they come back on every load. We want a way to wipe all-time statistics that takes effect on disk immediately. The running game's counters and its save must stay as they are.

All-time counters live in `allTimeStats`, one `Stat` per id from `statList`. `LoadAllTimeStats` reads them from per-id tags in the all-time file. `SaveAllTimeStats` writes every id back with `ES2.Save`. Apart from the load methods, which overwrite counters with stored values, the only thing that ever lowers a counter is `Stat.Reset`, and `Initialize` calls it only on `currentStats`. So the class has no path back to zero for the all-time side. A settings screen offering "reset statistics" would have nothing to call. Zeroing the tags from outside is not possible either, because the `Stat` objects and the tag format are private.

I want one public method that calls `Reset` on each all-time `Stat` in `statList` order and then calls `SaveAllTimeStats` straight away. I thought about deleting the tags instead. But `LoadAllTimeStats` leaves a missing tag alone and keeps whatever is in memory, so deletion only works if memory is also cleared. It also needs a call the file does not use yet. Writing zeros through the existing save path gives the same result with the same tag format, and it leaves nothing half done. I also considered only zeroing memory and waiting for the program's next all-time save, which the context object probably triggers at some lifecycle point. If the app stops before that, the next `LoadAllTimeStats` restores the old numbers. Saving immediately avoids that.

`currentStats` must not be touched. They belong to the game save written by `Save`, and the game-over popup reads them through `GetCurrentStat`. A reset from a menu should not change what the player sees about the game in progress. The method should say this in its comment. The class summary should also mention that all-time counters can be wiped, so the two-counter description stays complete. Nothing else needs to change. `IncrementStat` keeps working on the same `Stat` instances after the reset, because `Reset` mutates them in place rather than replacing them.

Take an example where the all-time `stat_gamesStarted` is 7 and the current `stat_daysSurvived` is 4. Today there is no way to make `GetAllTimeStat("stat_gamesStarted")` return anything but 7 or more. After the reset it returns 0, and the tag `stats_all_time.sav?tag=stat_gamesStarted` holds 0. A following `LoadAllTimeStats` therefore reads 0 back. `GetCurrentStat("stat_daysSurvived")` still returns 4. One side effect: gameplay code checks whether all-time games started is below 3, so a reset probably re-enables that early-game behaviour. That seems right for a fresh start.

A test should increment a few stats through events and then reset. It should check that every `GetAllTimeStat` value is 0 and that the current values are unchanged. It should then call `LoadAllTimeStats` and confirm the zeros survive. A second case should increment after the reset and expect both counters to move by one from their respective values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps two counters per stat. All-time counters are stored per tag in their own file;
-/// current-game counters go into the game save.
+/// current-game counters go into the game save. All-time counters can be wiped on request
+/// without touching the counters of the game in progress.
 /// </summary>
 public class StatsManager : ManagerBase, ISaveable {
     public const string STAT_GAMES_STARTED = "stat_gamesStarted";
@@ -229,6 +230,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets every all-time counter back to 0 and writes the zeros to the all-time file right away,
+    /// so a later LoadAllTimeStats does not bring the old values back. The current-game counters
+    /// are left alone because they belong to the game save.
+    /// </summary>
+    public void ResetAllTimeStats() {
+        for(int i = 0; i < this.statList.Count; i++) {
+            string statId = this.statList[i];
+            Stat stat = this.allTimeStats[statId];
+            stat.Reset();
+        }
+        this.SaveAllTimeStats();
+    }
+
 
     /// <summary>
     /// Reads one int per id in statList order and overwrites every current counter, including the
